ClassesMenu cleans up only half of what it owns. When the class list is refreshed, the old entries have their images disposed but are themselves just dropped from the menu. When the object is disposed, the context menu and its remaining entries are left alive too. Editors that are opened and closed repeatedly, or whose classes change often, therefore leave menu components behind for the garbage collector.

A refresh should fully release the entries it replaces, and disposing should release the entries and the menu itself, leaving the menu empty and no longer usable. Showing the menu and picking a class must work as before.

The class is disposable, but its Dispose stops short. It walks classesMenu.Items, disposes each entry's Image, sets the reference to null, and ends there. The comment even says that the entries stay in the menu. The ContextMenuStrip behind the Menu property is never disposed, and neither are the entries. UpdateContent has the same gap in another form: it runs an identical image loop and then calls classesMenu.Items.Clear(). Clearing a strip's item collection detaches the items, but it does not dispose them.

The cause is that images were treated as the only resource here. A ToolStripItem is a component with its own Dispose, and a menu strip that has been shown owns a window handle. Both editors that use this class keep a ClassesMenu in a readonly field and call Dispose on it, so they rightly expect that one call to finish the job. They have no reason to dispose Menu themselves, and I want a short comment on that property to say who owns it.

Take a menu holding three entries, each with an image, that is refreshed with four classes. Today the three images are disposed, the three old items are detached with IsDisposed still false, and the menu is refilled. If Dispose follows, the four new images go, yet Menu.Items.Count is still 4 and Menu.IsDisposed is false. With the change, the refresh disposes three images and three items before refilling. The later Dispose releases four of each, leaves Items.Count at 0 and leaves the menu disposed.

The obvious small fix is to call item.Dispose() inside the existing foreach, but that is a trap. A ToolStripItem that still has an owner removes itself from the owner's Items when it is disposed, so the collection would change under the enumerator and the loop would throw. I copy the items into an array first, clear the collection, and only then dispose each one. By that point no item has an owner, so nothing touches the collection during the loop.

Another option is to call classesMenu.Dispose() alone in Dispose, since a WinForms strip disposes the items it holds. That would not cover the refresh, where the menu has to survive, and I would not count on it to dispose the images, because an item does not normally own the image assigned to it. The two present loops are already duplicates, so one private helper that releases the current entries serves both paths, and Dispose then adds the menu itself. Inside the helper I take the image, clear the reference and dispose the image afterwards, so no item ever points at an image that is already gone.

Some cases need care. Both editors iterate over a ToList copy of Menu.Items, which suggests that they may move entries into another menu. Such entries are no longer in Items, so the helper leaves them alone, just as the present loops do. A refresh triggered from a ClassSelected handler would now dispose the entry being clicked. That entry already loses its owner through Clear today, so I expect no new trouble, but it is worth trying by hand. Disposing the whole editor from such a handler is less likely and should be checked as well.

Calling Dispose twice should stay harmless: the second pass finds no entries, and disposing a strip again does nothing. What a caller could notice is that Menu is empty and disposed afterwards, where today it could still be shown with entries that have lost their images. Nobody should depend on that, but the opening comment and the one in Dispose describe the old behaviour and have to be brought in line.

A test should keep references to the items and their images, call UpdateContent with a new list, and check that the old items report IsDisposed, that the old images are unusable and that the menu holds exactly the new entries. A second test should call Dispose twice and check that Menu.IsDisposed is true, Items is empty and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps a context menu listing training classes, with the selected one checked, and raises
  * ClassSelected when an entry is clicked. UpdateContent rebuilds the entries each time. It first
- * disposes the images of the old entries, and Dispose does the same for the current ones.
+ * disposes the old entries together with their images. Dispose does the same for the current ones
+ * and then disposes the menu itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     internal class ClassesMenu : IDisposable
     {
+        // The menu belongs to this object and is disposed with it. Callers may show it, but should
+        // not dispose it themselves.
         public ContextMenuStrip Menu
         { 
             get { return classesMenu; }
@@ -30,26 +33,16 @@
 
         public void Dispose()
         {
-            // Disposes each entry's image and clears the reference so a later pass cannot dispose
-            // it twice. The entries stay in the menu.
-            foreach(System.Windows.Forms.ToolStripItem item in classesMenu.Items)
-            {
-                if (item.Image != null)
-                    item.Image.Dispose();
-                item.Image = null;
-            }
+            // The menu would dispose its entries, but not their images, so the entries are released
+            // first. A second call finds no entries left.
+            ReleaseEntries();
+            classesMenu.Dispose();
         }
 
         public void UpdateContent(TrainingClass selectedClass, List<TrainingClass> classes)
         {
-            // dispose iamges used by classes before we remove the references
-            foreach(System.Windows.Forms.ToolStripItem item in classesMenu.Items)
-            {
-                if (item.Image != null)
-                    item.Image.Dispose();
-                item.Image = null;
-            }
-            classesMenu.Items.Clear();
+            // release the old entries and their images before the menu is filled again
+            ReleaseEntries();
 
             foreach (var item in classes)
             {
@@ -75,5 +68,24 @@
 
             ClassSelected?.Invoke(@class);
         }
+
+        // Empties the menu and disposes the entries it held, together with their images.
+        private void ReleaseEntries()
+        {
+            // An entry removes itself from its menu when it is disposed, which would break a loop
+            // over the live collection. So the entries are copied and detached first.
+            var entries = new System.Windows.Forms.ToolStripItem[classesMenu.Items.Count];
+            classesMenu.Items.CopyTo(entries, 0);
+            classesMenu.Items.Clear();
+
+            foreach (var entry in entries)
+            {
+                // Clear the reference first so the entry never points at a disposed image.
+                var image = entry.Image;
+                entry.Image = null;
+                image?.Dispose();
+                entry.Dispose();
+            }
+        }
     }
 }
